The filter that limits the device tree to unallocated devices can only be switched with its toolbar button, while the neighbouring commands also answer to keys. Let Ctrl+U in the tree switch it too, so keyboard users can stay in the tree. It must do nothing while that button is disabled.

Today the filter flips in one place only, showUnallocatedDevicesButton_Click: it negates ShowUnallocatedDevicesOnly and then raises ShowUnallocatedDevicesOnlyChanged. The tree's key handling has cases for commands such as paste and Insert but none for this toggle, so someone working from the keyboard has to leave the tree and reach for the mouse.

The two steps belong together, because the comment on the handler says the flip swaps the icon and the event tells listeners to reload. Setting the property alone from the key case would change the button's look and leave the tree as it was. I could call the click handler with made-up arguments, but a key press would then skip the one check a button gives for free: a disabled button raises no Click, whereas a key press still arrives. So I move both steps into a private method that first returns if _showUnallocatedDevicesButton is disabled, and let the click and the key share it. For the click the guard changes nothing, since the button is enabled whenever it can be clicked.

Take the filter off and the button enabled. Ctrl+U currently matches no case and the value stays false; with the new case it becomes true and the event fires once, and a second press brings it back to false with another event. With the button disabled, Ctrl+U leaves the value at false and raises nothing. A plain U still does nothing here, because the case asks for Control, as the Insert case does for its copy branch.

A test should pin those three outcomes, plus a click that still flips the value and raises the event once. Holding the keys down probably repeats the toggle through key repeat; I accept that, as each flip is complete in itself. The shortcut should also stay silent in device view, where the toolbar is probably hidden; the key handler likely leaves early there, which is worth confirming.

@@ -649,6 +649,12 @@
                         onPasteGroupRequested();
                     break;
 
+                // Ctrl+U does the same as a click on the show-unallocated toggle.
+                case Keys.U:
+                    if (e.Control)
+                        onToggleUnallocatedDevicesRequested();
+                    break;
+
                 // Ctrl+Insert copies, Shift+Insert pastes and a plain Insert adds a group; with
                 // Ctrl and Shift both held, Control is tested first, so it copies.
                 case Keys.Insert:
@@ -996,12 +1002,21 @@
 
         /// <summary>
         /// Flips the filter, which also swaps the button icon, and then tells listeners to reload
-        /// the tree.
-        /// </summary>
-        private void showUnallocatedDevicesButton_Click(object sender, EventArgs e)
-        {
+        /// the tree. Shared by the toolbar button and its shortcut; a key press can arrive while
+        /// the button is disabled, and then nothing happens.
+        /// </summary>
+        private void onToggleUnallocatedDevicesRequested()
+        {
+            if (!_showUnallocatedDevicesButton.Enabled)
+                return;
+
             ShowUnallocatedDevicesOnly = !ShowUnallocatedDevicesOnly;
             CallHelper.Call(ShowUnallocatedDevicesOnlyChanged, this);
+        }
+
+        private void showUnallocatedDevicesButton_Click(object sender, EventArgs e)
+        {
+            onToggleUnallocatedDevicesRequested();
         }
 
         private void addHostToDomain_Click(object sender, EventArgs e)
